Code that only needs to show or record a cancelled appointment (which slot, who cancelled it, when and why) has to accept the complete cancelled-slot contract today. That contract pulls in everything a reserved and a free slot hold, and every value on it can be overwritten. We want a narrow way to pass on just the cancellation details, for reading only, so such code states what it needs and cannot alter the record by accident. Any cancelled slot must be usable there directly, without copying or conversion. Code that fills or reads the full contract must keep working unchanged.

IRazveljavljenTerminV3 is the contract for a cancelled slot. It extends IRezerviranTerminV3 and IProstiTerminV3 and adds the cancellation data on top: RazveljaviteljBpi and the two institution identifiers, the coded reason RazlogRazveljavitveSifra, the free-text RazlogRazveljavitve and DatumRazveljavitve. Every one of these, like TerminId, HosId and Datum, is declared with both a getter and a setter.

That is right for the code that fills the object, but it is also the narrowest type available to code that merely wants to know about the cancellation. A method that prints a cancellation notice has to ask for a parameter that is at once a reserved slot, a free slot and a cancelled slot, and it receives write access to all of it. Nothing in the signature says that it only reads, or that it cares about eleven values rather than the whole set.

The need is therefore a second, smaller contract that a cancelled slot already satisfies. I call it IRazveljavitevTerminaV3, in line with the naming already used here, and give it getters only. It holds the identifiers TerminId, HosId and NapotnicaId, then Datum and Status, and finally the six values that say who cancelled, on behalf of which institution, for what reason and when. That is enough to answer what was cancelled and why, and it leaves the patient and the diagnosis out on purpose, which the remarks on the interface also say.

The simplest approach would be to move the six cancellation properties into a new base interface and let IRazveljavljenTerminV3 inherit them. I decide against that for two reasons. It would keep the setters, because the full contract still has to offer them, so the narrow type would not be read-only. It would also change what IRazveljavljenTerminV3 itself declares, and any code that enumerates the properties declared on that interface would silently find fewer of them.

The other obvious option is a small class with copied values. That needs a conversion at every call, gives a second object that can drift from the first, and has to be extended whenever a value is added. An interface that the slot already implements costs nothing at run time and always shows the current values.

So IRazveljavljenTerminV3 gains the new interface as a third base and keeps every declaration it has, with its setter. Because the base now declares a getter under the same name, each of the eleven properties hides an inherited member, and I mark them with the new modifier to say that this is intended. Without it the code would still compile, but the compiler would warn on each of them.

The modifier matters for lookup as well. TerminId, HosId, Datum and the like are probably declared in IRezerviranTerminV3 or IProstiTerminV3 too, and a name that arrives from two unrelated bases is ambiguous when used through the derived interface. Since IRazveljavljenTerminV3 goes on declaring each name itself, its own declaration hides all inherited ones, and an expression such as termin.TerminId still resolves to the property that can be read and written.

IDetajliTerminaV3 inherits from IRazveljavljenTerminV3 and also lists IRezerviranTerminV3 and IProstiTerminV3 directly. It picks up the narrow contract without being touched, so a detailed slot can be passed as a cancellation as well. A member hidden along one inheritance path counts as hidden along all of them, so the extra base introduces no new ambiguity there for the eleven names.

On the implementing side, the class RazveljavljenTerminV3 derives from RezerviranTerminV3 and implements IRazveljavljenTerminV3. A public property with a getter and a setter satisfies both the writable declaration and the getter-only one, provided the type is identical, and an inherited public property counts too. That is why I repeat the types exactly: System.DateTime for Datum, S23StatusTermina for Status, S37RazlogRazveljavitveNarocila for the coded reason and NullableDateTime for DatumRazveljavitve. The one arrangement that would stop compiling is an explicit implementation of one of the eleven on IRazveljavljenTerminV3. The properties are probably plain public ones, but a full build has to confirm it.

Take a slot with TerminId "T-1", RazveljaviteljBpi "B-7" and RazlogRazveljavitve "odpoved". Today a notice method takes IRazveljavljenTerminV3, reads "odpoved", and could just as well run termin.RazlogRazveljavitve = "" and leave the caller with an empty reason. With the parameter typed as IRazveljavitevTerminaV3 the same object is passed without a cast, the three reads give "T-1", "B-7" and "odpoved", and the assignment is a compile error because the property has no setter.

For code that stays on the full contract, the same slot behaves as before. Setting RazlogRazveljavitve to "bolezen" through IRazveljavljenTerminV3 compiles and stores the text, and a reference of the narrow type to that same object then reads "bolezen", because both declarations are served by one property on the class. The view is thus live rather than a snapshot, which is what I want for a slot still being filled.

Read-only here applies to the properties, not to whatever they return. The strings, the date and the enumeration values cannot be altered through the view. NullableDateTime is the one type whose own behaviour I would still look at: if it is a class with settable members, a reader could change its content. That would be a matter for that type, and I do not want to wrap it here, since a different return type would break the simple implementation by a single property.

A test should build a RazveljavljenTerminV3, set all eleven values through IRazveljavljenTerminV3 and assert that each comes back equal through IRazveljavitevTerminaV3. It should then change one value and check that the view follows. Assigning the slot to a variable of the narrow type without a cast pins down the inheritance at compile time, and a small reflection check that no property on the narrow interface can be written guards against a setter being added later. Where a test double is generated for the full interface, the two declarations of a name may be separate slots, so a real object is the better subject.

I keep the new interface next to the full one, because the two have to agree on names and types and are easiest to maintain side by side. A remark on IRazveljavljenTerminV3 points readers to the narrow contract, and one on the new interface points back for anyone who needs to set values. Existing method signatures stay as they are; each consumer can move to the smaller parameter type when it is next worked on, and since every cancelled slot converts to it implicitly, callers that pass one need no adjustment.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Razveljavljen termin
     /// </summary>
-    public interface IRazveljavljenTerminV3: IRezerviranTerminV3, IProstiTerminV3
+    /// <remarks>
+    /// Za kodo, ki podatke o razveljavitvi samo bere, zadošča <see cref="IRazveljavitevTerminaV3"/>.
+    /// Lastnosti z določilom new dodajo možnost nastavljanja vrednosti, ki jih ta vmesnik samo vrača.
+    /// </remarks>
+    public interface IRazveljavljenTerminV3: IRezerviranTerminV3, IProstiTerminV3, IRazveljavitevTerminaV3
     {
         /// <summary>
         /// Identifikacijska oznaka in Naziv institucije izvajanja termina
@@ -41,145 +45,222 @@
         /// <summary>
         /// Datum, ki ga je določil HOS ali bolnišnica
         /// </summary>
+        new System.DateTime Datum
+        { get; set; }
+
+        /// <summary>
+        /// Ustreznejši termin v okviru bloka za primerjavo pri nj36
+        /// </summary>
+        NullableDateTime DatumBlokTermina
+        { get; set; }
+
+        /// <summary>
+        /// Velikost blok termina v minutah (če je prost pa blokiran)
+        /// </summary>
+        string VelikostBloka
+        { get; set; }
+
+        /// <summary>
+        /// Regija RTO
+        /// </summary>
+        S34Regija Regija
+        { get; set; }
+
+        /// <summary>
+        /// Pregled se lahko Preklice ali prestavi zaradi
+        /// </summary>
+        string Opombe
+        { get; set; }
+
+        /// <summary>
+        /// Identifikacijska oznaka v HOS
+        /// </summary>
+        new string HosId
+        { get; set; }
+
+        /// <summary>
+        /// Opis pregleda ali specifičnost
+        /// </summary>
+        string Opis
+        { get; set; }
+
+        /// <summary>
+        /// Šifra - Status termina
+        /// </summary>
+        new S23StatusTermina Status
+        { get; set; }
+
+        /// <summary>
+        /// Identifikacijska oznaka termina
+        /// </summary>
+        new string TerminId
+        { get; set; }
+
+        /// <summary>
+        /// Pacient
+        /// </summary>
+        Pacient Pacient
+        { get; set; }
+
+        /// <summary>
+        /// Identifikacijska oznaka napotnice
+        /// </summary>
+        new string NapotnicaId
+        { get; set; }
+
+        /// <summary>
+        /// Diagnoza v napotnici
+        /// </summary>
+        string NapotnicaDiagnoza
+        { get; set; }
+
+        /// <summary>
+        /// Je vezano na Kontrolni pregled
+        /// </summary>
+        bool KontrolniPregled
+        { get; set; }
+
+        /// <summary>
+        /// Pacient je zahteval določenega zdravnika
+        /// </summary>
+        bool ZahtevanZdravnik
+        { get; set; }
+
+        /// <summary>
+        /// Pacient je bil seznanjen z drugimi termini
+        /// </summary>
+        bool SeznanjenZDrugimiTermini
+        { get; set; }
+
+        /// <summary>
+        /// Ali je bil termin izdan po poteku zakonskih rokov
+        /// </summary>
+        NullableBoolean TerminPoPotekuZakonskihRokov
+        { get; set; }
+
+        /// <summary>
+        /// Šifra - Želja pacienta
+        /// </summary>
+        S38ZeljePacienta ZahtevaPacienta
+        { get; set; }
+
+        /// <summary>
+        /// Šifra - medicinsko pogojeno
+        /// </summary>
+        S39MedicinskoPogojeno MedicinskoPogojeno
+        { get; set; }
+
+        /// <summary>
+        /// BPI razveljavitelja naročila
+        /// </summary>
+        new string RazveljaviteljBpi
+        { get; set; }
+
+        /// <summary>
+        /// BPI institucije razveljavitelja naročila
+        /// </summary>
+        new string RazveljaviteljInstitucijaBpi
+        { get; set; }
+
+        /// <summary>
+        /// BPI specificne institucije razveljavitelja naročila
+        /// </summary>
+        new string RazveljaviteljInstitucijaSpecificenBpi
+        { get; set; }
+
+        /// <summary>
+        /// Šifra razloga razveljavitve naročila po šifrantu S37
+        /// </summary>
+        new S37RazlogRazveljavitveNarocila RazlogRazveljavitveSifra
+        { get; set; }
+
+        /// <summary>
+        /// Razlog razveljavitve (prost tekst)
+        /// </summary>
+        new string RazlogRazveljavitve
+        { get; set; }
+
+        /// <summary>
+        /// Datum razveljavljen termin
+        /// </summary>
+        new NullableDateTime DatumRazveljavitve
+        { get; set; }
+    }
+
+    /// <summary>
+    /// Podatki o razveljavitvi termina, namenjeni samo branju
+    /// </summary>
+    /// <remarks>
+    /// Vsebuje oznake termina in napotnice, datum in status termina ter podatke o tem,
+    /// kdo, kdaj in zakaj je termin razveljavil. Podatkov o pacientu in diagnozi namenoma ne vsebuje.
+    /// Za nastavljanje vrednosti je namenjen <see cref="IRazveljavljenTerminV3"/>.
+    /// </remarks>
+    public interface IRazveljavitevTerminaV3
+    {
+        /// <summary>
+        /// Identifikacijska oznaka razveljavljenega termina
+        /// </summary>
+        string TerminId
+        { get; }
+
+        /// <summary>
+        /// Identifikacijska oznaka v HOS
+        /// </summary>
+        string HosId
+        { get; }
+
+        /// <summary>
+        /// Identifikacijska oznaka napotnice, na katero je bil vezan termin
+        /// </summary>
+        string NapotnicaId
+        { get; }
+
+        /// <summary>
+        /// Datum termina, ki ga je določil HOS ali bolnišnica
+        /// </summary>
         System.DateTime Datum
-        { get; set; }
-
-        /// <summary>
-        /// Ustreznejši termin v okviru bloka za primerjavo pri nj36
-        /// </summary>
-        NullableDateTime DatumBlokTermina
-        { get; set; }
-
-        /// <summary>
-        /// Velikost blok termina v minutah (če je prost pa blokiran)
-        /// </summary>
-        string VelikostBloka
-        { get; set; }
-
-        /// <summary>
-        /// Regija RTO
-        /// </summary>
-        S34Regija Regija
-        { get; set; }
-
-        /// <summary>
-        /// Pregled se lahko Preklice ali prestavi zaradi
-        /// </summary>
-        string Opombe
-        { get; set; }
-
-        /// <summary>
-        /// Identifikacijska oznaka v HOS
-        /// </summary>
-        string HosId
-        { get; set; }
-
-        /// <summary>
-        /// Opis pregleda ali specifičnost
-        /// </summary>
-        string Opis
-        { get; set; }
+        { get; }
 
         /// <summary>
         /// Šifra - Status termina
         /// </summary>
         S23StatusTermina Status
-        { get; set; }
-
-        /// <summary>
-        /// Identifikacijska oznaka termina
-        /// </summary>
-        string TerminId
-        { get; set; }
-
-        /// <summary>
-        /// Pacient
-        /// </summary>
-        Pacient Pacient
-        { get; set; }
-
-        /// <summary>
-        /// Identifikacijska oznaka napotnice
-        /// </summary>
-        string NapotnicaId
-        { get; set; }
-
-        /// <summary>
-        /// Diagnoza v napotnici
-        /// </summary>
-        string NapotnicaDiagnoza
-        { get; set; }
-
-        /// <summary>
-        /// Je vezano na Kontrolni pregled
-        /// </summary>
-        bool KontrolniPregled
-        { get; set; }
-
-        /// <summary>
-        /// Pacient je zahteval določenega zdravnika
-        /// </summary>
-        bool ZahtevanZdravnik
-        { get; set; }
-
-        /// <summary>
-        /// Pacient je bil seznanjen z drugimi termini
-        /// </summary>
-        bool SeznanjenZDrugimiTermini
-        { get; set; }
-
-        /// <summary>
-        /// Ali je bil termin izdan po poteku zakonskih rokov
-        /// </summary>
-        NullableBoolean TerminPoPotekuZakonskihRokov
-        { get; set; }
-
-        /// <summary>
-        /// Šifra - Želja pacienta
-        /// </summary>
-        S38ZeljePacienta ZahtevaPacienta
-        { get; set; }
-
-        /// <summary>
-        /// Šifra - medicinsko pogojeno
-        /// </summary>
-        S39MedicinskoPogojeno MedicinskoPogojeno
-        { get; set; }
+        { get; }
 
         /// <summary>
         /// BPI razveljavitelja naročila
         /// </summary>
         string RazveljaviteljBpi
-        { get; set; }
+        { get; }
 
         /// <summary>
         /// BPI institucije razveljavitelja naročila
         /// </summary>
         string RazveljaviteljInstitucijaBpi
-        { get; set; }
-
-        /// <summary>
-        /// BPI specificne institucije razveljavitelja naročila
+        { get; }
+
+        /// <summary>
+        /// BPI specifične institucije razveljavitelja naročila
         /// </summary>
         string RazveljaviteljInstitucijaSpecificenBpi
-        { get; set; }
+        { get; }
 
         /// <summary>
         /// Šifra razloga razveljavitve naročila po šifrantu S37
         /// </summary>
         S37RazlogRazveljavitveNarocila RazlogRazveljavitveSifra
-        { get; set; }
+        { get; }
 
         /// <summary>
         /// Razlog razveljavitve (prost tekst)
         /// </summary>
         string RazlogRazveljavitve
-        { get; set; }
-
-        /// <summary>
-        /// Datum razveljavljen termin
+        { get; }
+
+        /// <summary>
+        /// Datum razveljavitve termina
         /// </summary>
         NullableDateTime DatumRazveljavitve
-        { get; set; }
+        { get; }
     }
 }
